Taking the leftovers rule out of an .htaccess file only works cleanly while nobody has touched the file since the rule went in. With CRLF line endings a blank line stays behind. With rules placed above ours, the gap after the block stays and the top of the file is trimmed instead. A file without our block loses its leading blank lines. A BEGIN line that has lost its END still counts as an installed rule, although it cannot be removed. Only a complete block should count, and removal should take that block and its gap, leaving everything else alone.

The weak point is that recognising the block and removing it follow different rules. Contains looks only for the text "# BEGIN " plus Marker, while BlockRegex needs both a BEGIN and an END marker. An .htaccess is a file that people edit by hand, so the two can easily disagree: if the END line is gone, Contains says yes and Strip finds nothing to take out. The writer asks Contains before it goes further, so a stray BEGIN comment probably passes for a rule in force, even when the FilesMatch section under it has been deleted.

Strip has a second problem. It removes the match and then calls TrimStart('\n') on the whole result. That is right only when the block sits at the very top and the file uses plain LF. The trim is aimed at the start of the file, not at the place where the block was, and it runs even when the regex matched nothing.

Three inputs show it. For a file converted to CRLF, where the END line is followed by "\r\n\r\nRewriteEngine On", the regex takes the first line break and the trim stops at '\r', so the result is "\r\nRewriteEngine On"; it should be "RewriteEngine On". For "Options -Indexes\n\n", then the block, then "\nRewriteEngine On", the present result is "Options -Indexes\n\n\nRewriteEngine On", with two blank lines in the middle; the new lines give "Options -Indexes\n\nRewriteEngine On". For "\n\nRewriteEngine On" with no block at all, the present code returns "RewriteEngine On", and the new code returns the input as it came.

I want Contains and Strip to share one definition of a block, so Contains asks BlockRegex. The alternative is a second Contains check for the END text, but that would accept an END standing above a BEGIN, which the regex would still refuse, and the disagreement would be back. Matching stays case-sensitive, because the regex has no IgnoreCase option, so a marker changed only in case is still not recognised.

The pattern itself needs one tightening. As it stands, the lazy ".*?" starts at the first BEGIN and runs to the first END, whatever lies between. If a damaged BEGIN is followed by the owner's own directives and then by a complete block, Strip deletes those directives as well. Refusing to cross another BEGIN marker makes the match start at the BEGIN that really belongs to the END. This matters more once a lone BEGIN no longer counts as present, since a complete block can then end up in the same file as a damaged one.

In Strip I take the match, return the input untouched if there is none, and otherwise split the text around it. Only the part after the block loses its gap: one "\r\n" if it begins with that, otherwise its leading '\n' characters. I keep trimming all the LF breaks there, not just one, because the existing round-trip test expects the original minus every leading '\n'. An original beginning with "\r\n" still survives the round trip, since the added separator is a bare '\n', which is trimmed while the '\r' behind it stops the trim.

A caller will notice one thing beyond tidier output. For a file with a BEGIN but no END, Contains now returns false, so Apply should put a full block at the top and leave the remnant where it is. If the remnant still holds a working FilesMatch section, the rule is there twice, which only refuses the same names twice. I prefer that to guessing how much of a damaged section is ours to delete. The comments on Block and Contains have to say that the END line counts too.

Tests should pin the three inputs above, a BEGIN without END giving false from Contains and unchanged text from Strip, and a damaged BEGIN followed by "Options -Indexes" and a complete block, where that directive has to survive. The existing round-trip and apply-twice assertions should hold as they are.

@@ -18,8 +18,8 @@
         @"(?i)(\.bak($|\d+$|[-_.].*$)|\.php\.bak|\.iconbak$|\.old$|\.orig$|\.save$|\.new$|\.tmp$|\.swp$|\.swo$|~$|(?-i:\.php[A-Z][A-Z0-9_]*$)|-backup-\d+\.php$|(?-i:OLD$)|\.sql$|\.sql\.gz$|\.tar\.gz$|\.tgz$|\.zip$|\.db$|\.sqlite$|^wp-config.*\.php\.|\.log$|\.log\.gz$|\.env$)";
 
     /// <summary>
-    /// The BEGIN line must begin with "# BEGIN " plus Marker, or Contains and Strip will no longer
-    /// find blocks written earlier.
+    /// The BEGIN line must begin with "# BEGIN " plus Marker and the END line with "# END " plus
+    /// Marker, or Contains and Strip will no longer find blocks written earlier.
     /// </summary>
     public static string Block(DateOnly added) =>
         $"# BEGIN {Marker} (added {added:yyyy-MM-dd}): never serve backup, old, log, sql or env files\n" +
@@ -29,11 +29,12 @@
         $"# END {Marker}\n";
 
     /// <summary>
-    /// Ordinal and exact, so a marker edited by hand, even only in case, is not recognised and
-    /// Apply would add a second block.
+    /// True only for a complete block, BEGIN and END marker both, which is exactly what Strip can
+    /// remove again. The match is case-sensitive and exact, so a marker edited by hand, even only in
+    /// case, is not recognised and Apply would add a second block.
     /// </summary>
     public static bool Contains(string? htaccess) =>
-        htaccess != null && htaccess.Contains($"# BEGIN {Marker}", StringComparison.Ordinal);
+        htaccess != null && BlockRegex.IsMatch(htaccess);
 
     /// <summary>The rule at the top, so it applies from the first line regardless of what the file already says. Idempotent.</summary>
     public static string Apply(string? htaccess, DateOnly added)
@@ -51,23 +52,41 @@
         return Block(added) + (existing.Length == 0 || existing.StartsWith('\n') ? existing : "\n" + existing);
     }
 
-    /// <summary>Removes the first section between the markers, markers included, and the line break that ended it.</summary>
+    /// <summary>
+    /// Removes the first complete block, markers included, with the line break that ended it and the
+    /// blank line after it. Text above the block stays as it is, and so does a file without one.
+    /// </summary>
     public static string Strip(string htaccess)
     {
-        // The count of 1 removes only the first block. TrimStart removes the blank line that Apply
-        // put in after it.
-        return BlockRegex.Replace(htaccess, string.Empty, 1).TrimStart('\n');
+        var block = BlockRegex.Match(htaccess);
+        if (!block.Success)
+        {
+            return htaccess;
+        }
+
+        var before = htaccess[..block.Index];
+        var after = htaccess[(block.Index + block.Length)..];
+
+        // The blank line that Apply put in after the block is "\r\n" once an editor has converted
+        // the file.
+        after = after.StartsWith("\r\n", StringComparison.Ordinal)
+            ? after[2..]
+            : after.TrimStart('\n');
+
+        return before + after;
     }
 
     private static readonly Regex FilesMatchRegex = new(FilesMatch,
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Singleline lets ".*?" span the lines of the block, and the lazy match stops at the first END
-    /// marker.
+    /// Singleline lets "." span the lines of the block, and the lazy match stops at the first END
+    /// marker. It never crosses a second BEGIN marker, so a BEGIN that lost its END cannot pull the
+    /// site owner's own lines into the match.
     /// </summary>
     private static readonly Regex BlockRegex = new(
-        $@"# BEGIN {Regex.Escape(Marker)}.*?# END {Regex.Escape(Marker)}\r?\n?",
+        $@"# BEGIN {Regex.Escape(Marker)}(?:(?!# BEGIN {Regex.Escape(Marker)}).)*?" +
+        $@"# END {Regex.Escape(Marker)}\r?\n?",
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>True when this file's own name is one the rule above refuses, so a re-check knows what to expect back.</summary>
